The cut and copy buttons leave the tree and the list showing different icons for the same node. When the tree has focus, a new cut or copy resets the previous mark's tree icon but not its list row, so a cut item can keep the cut icon in the list. Cutting an item from the tree also leaves its list row without the cut icon. Even from the list, the row's state image keeps the cut icon after the mark moves on. Both views should always show the same mark for the current cut and no leftover mark.

Cut and copy both work by remembering one node in OriginalNode and the pending operation in NodeOperate. The only visible sign of that mark is an icon. A cut item gets image index 4 and a folder keeps its icon. When the mark moves to another node, the old node should get its normal icon back: 0 for a folder, 1 for an item. Each handler has two paths, one for a focused tree and one for a focused list. That makes four places where the previous mark is restored and two places where a new cut icon is applied.

Those six places do not agree with each other. The two list-focused restore blocks look up the previous mark's row with FM_ListView.FindItemWithTreeNode and reset its ImageIndex. The two tree-focused restore blocks only touch OriginalNode.ImageIndex and SelectedImageIndex and never look at the list. In the same way, the list-focused cut puts index 4 on the tree node and also on the focused row's ImageIndex and StateImageIndex. The tree-focused cut only sets the tree node and refreshes the tree.

There is a second mismatch inside the list path itself. A list cut sets StateImageIndex to 4 as well as ImageIndex, but both list restore blocks reset only oriLvi.ImageIndex. The state image of a row that was once cut from the list therefore stays at 4 for as long as that row exists, even after the mark has moved on.

Here is one concrete case. Item A is cut from the list, so its row gets ImageIndex 4 and StateImageIndex 4, and its node gets 4/4. The user then clicks in the tree and cuts item B there. Today A's node goes back to 1/1, but if A's row is still in the list it keeps 4/4. B's node gets 4/4, but B's row, if shown, keeps its normal icon. The list now shows A as cut and B as not cut, which is the opposite of the state OriginalNode holds. After the change, A's node and row both read 1/1, and B's node and any visible row for B read 4/4.

Here is a second case that stays entirely in the list. Cut item A, then copy item C. Today A's row ends with ImageIndex 1 but StateImageIndex 4. After the change, both read 1, because the restore now also clears the state image whenever it still carries the cut marker.

The four restore blocks are nearly identical: they differ only in whether they look at the list row. So I want one private helper that restores the current mark in both views, and the four blocks become calls to it. The helper decides the normal index from the NodeType of OriginalNode. It sets that index on the tree node, then asks FindItemWithTreeNode for the row and, if one is shown, resets its ImageIndex. It also resets StateImageIndex, but only when that is still 4. That way a row whose state image was never touched by a cut keeps whatever it had.

Restoring the state image to the normal index rather than to some other value rests on an assumption. The cut always sets the image and the state image together, which suggests rows are probably built with the two in step. That still has to be checked against the code that fills the list. Guarding on the value 4 keeps the effect limited to rows this file marked.

I also thought about a second helper for applying the cut icon, to merge the two apply blocks. The list path already works from the focused row it has in hand, and it is correct today. Only the tree path is missing the row update. So I leave the list apply as it is and give the tree apply the same row update, plus a list refresh so the change shows at once. This keeps the fix narrow and leaves the working list code untouched.

The helper keeps the present behaviour for odd inputs. It does nothing when OriginalNode is null, which matches the old outer null check. It keeps the as-cast without a null test, so a non-PRTreenode in OriginalNode still throws on the NodeType access, as it does now. I carry the comment that says so over into the helper, so the comment stays true. A node whose type is neither Category nor Item is still left alone.

Because the list path now goes through the helper, the order changes slightly: the tree node is set first, then the row. That order makes no visible difference, since nothing is redrawn between the two steps. Copy still gives the newly marked node no icon, and the summary comments of both handlers remain accurate: each still restores the previous mark's icon, and only cut marks the new item.

Row lookup in the tree path goes through FindItemWithTreeNode with the tree node itself. The delete code already relies on that lookup matching the node object, so it probably returns the row whose Tag is that node, or null when the list currently shows another folder. In the null case only the tree changes, which is correct: a row that is not shown has nothing to update.

Nothing a caller of this form sees changes. The event handlers, NodeOperate and OriginalNode are assigned exactly as before, and no event is raised differently. The only difference is which icons end up on which rows and nodes.

A test should cut an item from the list and then cut a different item from the tree. It should then check that the first row reads 1/1 and that the second item's visible row reads 4/4. A second test should cut from the list and then copy from the list, and check that the first row's StateImageIndex is back to 1. A third should copy a folder after cutting an item from the tree, and check that the item's row, if shown, loses index 4.

Folder marks need a note of their own. Restoring a previous folder mark sets its row and node to 0 as before. Its state image is only touched if it was 4, which for a folder should never happen, since a folder cut applies no icon.

@@ -560,29 +560,15 @@
                 TreeNode selectedNode = FieldTreeView.SelectedNode;
                 if (selectedNode != null)
                 {
-                    if (OriginalNode != null)
-                    {
-                        PRTreenode OriPRTreeNode = OriginalNode as PRTreenode;
-                        // This as-cast assumes OriginalNode is always a PRTreenode. Any other node
-                        // type would make the property access throw.
-                        if (OriPRTreeNode.NodeType == PRNodeType.Category)
-                        {
-                            OriginalNode.ImageIndex = 0;
-                            OriginalNode.SelectedImageIndex = 0;
-                        }
-                        else if (OriPRTreeNode.NodeType == PRNodeType.Item)
-                        {
-                            OriginalNode.ImageIndex = 1;
-                            OriginalNode.SelectedImageIndex = 1;
-                        }
-                    }
+                    this.RestoreMarkedNodeIcon();
                     // Only the most recent cut or copy is remembered, because OriginalNode is
                     // overwritten here.
                     OriginalNode = selectedNode;
                     this.NodeOperate = TreeNodeOperate.Cut;
                     PRTreenode CutPRTreeNode = selectedNode as PRTreenode;
-                    // Only items get the cut icon (index 4), and folders keep their icon. The tree
-                    // is refreshed so the change shows at once.
+                    // Only items get the cut icon (index 4), and folders keep their icon. A list
+                    // row for the item, if shown, gets the same icon as when cutting from the
+                    // list, and both views are refreshed so the change shows at once.
                     if (CutPRTreeNode.NodeType == PRNodeType.Category)
                     {
                     }
@@ -590,7 +576,14 @@
                     {
                         selectedNode.ImageIndex = 4;
                         selectedNode.SelectedImageIndex = 4;
+                        ListViewItem cutLvi = FM_ListView.FindItemWithTreeNode(selectedNode);
+                        if (cutLvi != null)
+                        {
+                            cutLvi.ImageIndex = 4;
+                            cutLvi.StateImageIndex = 4;
+                        }
                         FieldTreeView.Refresh();
+                        FM_ListView.Refresh();
                     }
                 }
             }
@@ -601,32 +594,7 @@
                 PRTreenode prClSelTreeNode = FocusedListViewItem.Tag as PRTreenode;
                 if (prClSelTreeNode != null)
                 {
-                    if (OriginalNode != null)
-                    {
-                        PRTreenode OriPRTreeNode = OriginalNode as PRTreenode;
-                        if (OriPRTreeNode.NodeType == PRNodeType.Category)
-                        {
-                            // Restoring the old mark from the list also resets its list row, if
-                            // that row is currently shown, so both views agree.
-                            ListViewItem oriLvi = FM_ListView.FindItemWithTreeNode(OriginalNode);
-                            if (oriLvi != null)
-                            {
-                                oriLvi.ImageIndex = 0;
-                            }
-                            OriginalNode.ImageIndex = 0;
-                            OriginalNode.SelectedImageIndex = 0;
-                        }
-                        else if (OriPRTreeNode.NodeType == PRNodeType.Item)
-                        {
-                            ListViewItem oriLvi = FM_ListView.FindItemWithTreeNode(OriginalNode);
-                            if (oriLvi != null)
-                            {
-                                oriLvi.ImageIndex = 1;
-                            }
-                            OriginalNode.ImageIndex = 1;
-                            OriginalNode.SelectedImageIndex = 1;
-                        }
-                    }
+                    this.RestoreMarkedNodeIcon();
                     OriginalNode = prClSelTreeNode;
                     this.NodeOperate = TreeNodeOperate.Cut;
                     PRTreenode CutPRTreeNode = prClSelTreeNode;
@@ -663,20 +631,7 @@
                 TreeNode selectedNode = FieldTreeView.SelectedNode;
                 if (selectedNode != null)
                 {
-                    if (OriginalNode != null)
-                    {
-                        PRTreenode OriPRTreeNode = OriginalNode as PRTreenode;
-                        if (OriPRTreeNode.NodeType == PRNodeType.Category)
-                        {
-                            OriginalNode.ImageIndex = 0;
-                            OriginalNode.SelectedImageIndex = 0;
-                        }
-                        else if (OriPRTreeNode.NodeType == PRNodeType.Item)
-                        {
-                            OriginalNode.ImageIndex = 1;
-                            OriginalNode.SelectedImageIndex = 1;
-                        }
-                    }
+                    this.RestoreMarkedNodeIcon();
                     OriginalNode = selectedNode;
                     this.NodeOperate = TreeNodeOperate.Copy;
                 }
@@ -688,32 +643,9 @@
                 PRTreenode prClSelTreeNode = FocusedListViewItem.Tag as PRTreenode;
                 if (prClSelTreeNode != null)
                 {
-                    if (OriginalNode != null)
-                    {
-                        PRTreenode OriPRTreeNode = OriginalNode as PRTreenode;
-                        // As in cut, a visible list row for the previous mark gets its normal icon
-                        // back along with the tree node.
-                        if (OriPRTreeNode.NodeType == PRNodeType.Category)
-                        {
-                            ListViewItem oriLvi = FM_ListView.FindItemWithTreeNode(OriginalNode);
-                            if (oriLvi != null)
-                            {
-                                oriLvi.ImageIndex = 0;
-                            }
-                            OriginalNode.ImageIndex = 0;
-                            OriginalNode.SelectedImageIndex = 0;
-                        }
-                        else if (OriPRTreeNode.NodeType == PRNodeType.Item)
-                        {
-                            ListViewItem oriLvi = FM_ListView.FindItemWithTreeNode(OriginalNode);
-                            if (oriLvi != null)
-                            {
-                                oriLvi.ImageIndex = 1;
-                            }
-                            OriginalNode.ImageIndex = 1;
-                            OriginalNode.SelectedImageIndex = 1;
-                        }
-                    }
+                    // As in cut, a visible list row for the previous mark gets its normal icon
+                    // back along with the tree node.
+                    this.RestoreMarkedNodeIcon();
                     OriginalNode = prClSelTreeNode;
                     // NodeOperate is what tells cut and copy apart, since both store the node in
                     // OriginalNode.
@@ -722,6 +654,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the node marked for cut or copy its normal icon back: 0 for a folder, 1 for an
+        /// item. The tree node is always reset, and its list row too when that row is shown, so
+        /// both views agree whichever view started the cut or copy. A row state image that still
+        /// carries the cut icon (index 4) is reset as well.
+        /// </summary>
+        private void RestoreMarkedNodeIcon()
+        {
+            if (OriginalNode == null) return;
+            PRTreenode OriPRTreeNode = OriginalNode as PRTreenode;
+            int normalIndex;
+            // This as-cast assumes OriginalNode is always a PRTreenode. Any other node type would
+            // make the property access throw.
+            if (OriPRTreeNode.NodeType == PRNodeType.Category)
+            {
+                normalIndex = 0;
+            }
+            else if (OriPRTreeNode.NodeType == PRNodeType.Item)
+            {
+                normalIndex = 1;
+            }
+            else
+            {
+                return;
+            }
+            OriginalNode.ImageIndex = normalIndex;
+            OriginalNode.SelectedImageIndex = normalIndex;
+            ListViewItem oriLvi = FM_ListView.FindItemWithTreeNode(OriginalNode);
+            if (oriLvi != null)
+            {
+                oriLvi.ImageIndex = normalIndex;
+                if (oriLvi.StateImageIndex == 4)
+                {
+                    oriLvi.StateImageIndex = normalIndex;
+                }
+            }
+        }
+
         #endregion Toolbar Menu
     }
 }
